The service loop reads, dispatches and answers all in one place. The request choice is an if/else chain inside the try block, and the reply frames are split up: the success frame (0x00 + result) is written inside the string-method call, while the failure frame (0xFF + 1 + message) is written inline in the catch. Restructure this so the dispatch and both answer formats are easy to read side by side. Protocol behaviour must stay byte for byte the same.

Today `Serve` does four jobs in one loop. It reads the request byte. It picks a handler through an if/else chain inside the try block. It sorts out which exceptions close the connection and which get answered. It writes the failure frame by hand with `Writer.WriteByte(0xFF)`, `xapi.write(Writer, 1)` and `xapi.write_string_x4(Writer, e.Message)`. The matching success frame sits at the end of `CallStringMethod`, which writes `0x00` and then the x4 result. So the two halves of the reply format live in different methods. A reader has to look in two places to see what a client can receive. The dispatch chain also sets `open` in only one branch and relies on its initial `true` for the other.

I want the try block to hold one call that turns a request byte into "keep the connection open or not". That becomes a private `Dispatch(int request)` built on a switch. The 0x01 case calls `CallStringMethod` and returns true. The 0x02 case returns `OnDirectMethod()`. The default case throws the same `InvalidDataException("unknown request " + request)`. Next to it go two small private writers, `AnswerResult(string)` and `AnswerFailure(Exception)`, each writing exactly the bytes written today. `CallStringMethod` then ends with `AnswerResult` of the invoked result, and the catch ends with `AnswerFailure(e)`.

The exception sorting stays in the catch. I need `throw;` there so end-of-stream and socket failures keep propagating with their original stack. An exception filter could replace the if/else, but it would need a newer language version than this file obviously relies on, so I leave it. `xerr.save_exception(e)` also stays in the catch, ahead of the failure frame, because logging is not part of the wire format. The extra stack frame from `Dispatch` does not change any exception type. A `TargetInvocationException` from `method.Invoke` still arrives in the catch and is unwrapped there. An `EndOfStreamException` from `read_string_x1` or `read_string_x4` still passes through unchanged. The result is still evaluated before any byte is written, because the argument to `AnswerResult` is computed before the call. A method that throws therefore leaves no stray 0x00 on the stream. Subclasses, such as the update token that overrides `OnDirectMethod` and the forest token, see nothing different, and `Reader`/`Writer` keep their shape. The doc comment describes the protocol, not the code layout, so it stays true.

Two examples show that nothing changes. A request byte 0x07 makes `Dispatch` throw "unknown request 7". Before and after, the catch logs it and writes 0xFF, the int32 1 and that message, and the loop continues with `open` still true. A request byte 0x02 whose `OnDirectMethod` returns false sets `open` to false in both versions, the writer is flushed, and the loop ends.

A test should drive a loopback connection. It should call an existing string method and check the exact 0x00 + x4 bytes. It should call an unknown method name and check the 0xFF + 1 + message frame. It should send an unknown request byte and confirm the connection stays usable afterwards. Finally it should close the client mid-argument and confirm the server ends the connection instead of answering.

@@ -37,12 +37,7 @@
             {
                 try
                 {
-                    if (request == 0x01)
-                        CallStringMethod(xapi.read_string_x1(Reader), xapi.read_string_x4(Reader));
-                    else if (request == 0x02)
-                        open = OnDirectMethod();
-                    else
-                        throw new InvalidDataException("unknown request " + request);
+                    open = Dispatch(request);
                 }
                 catch (Exception e)
                 {
@@ -50,9 +45,7 @@
                     if (e is TargetInvocationException) e = e.InnerException;
                     else if (e is EndOfStreamException || e.InnerException is SocketException) throw;
                     xerr.save_exception(e);
-                    Writer.WriteByte(0xFF);
-                    xapi.write(Writer, 1);
-                    xapi.write_string_x4(Writer, e.Message);
+                    AnswerFailure(e);
                 }
                 Writer.Flush();
             }
@@ -63,9 +56,36 @@
             OnPreStringMethod(name);
             var method = GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(string) }, null);
             if (method == null || method.ReturnType != typeof(string)) throw new MissingMethodException(GetType().Name, name);
-            var result = (string)method.Invoke(this, new object[] { argument });
+            AnswerResult((string)method.Invoke(this, new object[] { argument }));
+        }
+
+        // Handles one request; false closes the connection.
+        bool Dispatch(int request)
+        {
+            switch (request)
+            {
+                case 0x01:
+                    CallStringMethod(xapi.read_string_x1(Reader), xapi.read_string_x4(Reader));
+                    return true;
+                case 0x02:
+                    return OnDirectMethod();
+                default:
+                    throw new InvalidDataException("unknown request " + request);
+            }
+        }
+
+        // The two answer frames: 0x00 + x4 result, or 0xFF + int32 1 + x4 message.
+        void AnswerResult(string result)
+        {
             Writer.WriteByte(0x00);
             xapi.write_string_x4(Writer, result);
         }
+
+        void AnswerFailure(Exception e)
+        {
+            Writer.WriteByte(0xFF);
+            xapi.write(Writer, 1);
+            xapi.write_string_x4(Writer, e.Message);
+        }
     }
 }
